The theory that covers all four _Event interfaces attaches a handler to every event, but those handlers do nothing, so it cannot tell whether a call on a sink arrives at the right one. A provider that crosses two events, drops one, or runs a handler twice still passes it. We want the tests to establish, for every event of each of these interfaces, that the sink method of that name reaches its own handler exactly once and no other, and that events and sink methods match by name. The existing dispose checks must stay as strict as they are.

The provider tests already have one place that deals with whole interfaces rather than single events: the dispose theory. It loops over every method whose name starts with add_, builds a handler for the delegate type and invokes the method on the provider. What it then asserts concerns the connection point: which GUID is requested and which cookies are unadvised. No sink method is called there, so the wiring between a sink method and its handler plays no part in the result.

The cause lies in the handler it uses. NoOp compiles a lambda whose body is Expression.Empty(), so even if something did call it, nothing would show. It is a good generic handler, because it copies the Invoke signature and so fits any delegate type, including those with out parameters, but it leaves no trace. To observe routing across all events I need the same generic construction with a body that reports.

This matters because event providers are repetitive by nature: each event has its own add method, its own delegate type and its own path from the sink to the delegate. The likely mistake in such code is a mix-up between two events, and it is easiest to miss when the delegate signatures are alike. The opening comment says that calls on the sink should reach the handlers, and I want that promise tested for each event of each interface instead of for a chosen few.

I could write typed tests per interface, with a lambda for each event and a direct call on each sink. Those read nicely and can check argument values, but they grow with every event and would need keeping in step by hand. The reflection already used in the dispose theory points to a better route: walk the events of the _Event interface, attach a handler that notes its event name, then walk the methods of the source interface and compare names.

So NoOp becomes Handler, which takes an Action and compiles a body that invokes it through Expression.Invoke. An Action returns nothing, so the body has the same void type as the empty expression did and the lambda still fits the same delegates. The parameters stay unused, and any out parameter keeps whatever it comes in with. I prefer one helper to two near copies, since the dispose theory can simply pass an action that does nothing.

The loop over the add_ methods moves into AddHandlers, because both theories need it. It takes the event name from the method name by cutting off the prefix, hands that name to a callback whenever the handler runs, and returns all the names it attached. The name is a local inside the loop body, so each closure keeps its own value; if it were declared outside the loop, every handler would report the last event. The attribute lookup also gets its own small helper, as CreateProvider needs the provider type and both theories need the source interface.

As an illustration, take an interface with two events, Call and HangUp, whose provider has them crossed. With the present lines the handlers are empty, both add methods advise sinks, Dispose unadvises two cookies, and the theory passes. With the new theory, invoking the sink method Call leaves the list holding the single entry "HangUp" while the assertion expects the single entry "Call", so it fails and shows both names. With the correct wiring the list holds "Call" and the check passes.

The other failures come apart just as clearly. If the sink drops Call, the list is empty and does not equal the one expected entry. If the handler runs twice, the list holds "Call" two times and fails as well. That is why I compare the whole list rather than ask whether it contains the name, and why I clear it before each method, so that one method's calls cannot hide behind another's.

A provider may advise a separate sink for each handler, or share one. The theory should not depend on that choice, so it invokes each method on every advised sink and looks at the total. With separate sinks, all but one should stay silent; with a single shared sink, that one answers. In both cases exactly one report is right, and a sink that answers for an event it has no handler for makes itself known by an exception or by an extra entry.

Arguments need a little care. The methods take different parameters, and the theory passes an object array of the right length filled with nulls. Reflection turns a null into the default value for a value type, by-reference parameters included, so no table of sample values is needed. The price is that this theory says nothing about whether arguments arrive intact or in order; it pins down routing only, and checking values remains work for tests that know the signature.

Before calling anything, the theory compares the sorted method names of the source interface with the sorted event names. Without that, an event lacking a sink method would go unnoticed, because the loop runs over sink methods. This rests on the two sides using the same names, which is the usual convention for such interface pairs and probably holds for all four here; it still has to be checked by running the theory. If one pair does deviate, the failure names the difference, which is worth knowing in itself.

The dispose theory keeps its assertions and still attaches one handler to each event before disposing; only the setup becomes shorter. The new theory uses the same four InlineData types, so the two cover the same interfaces. The file needs System.Collections.Generic for the lists, and the opening comment should gain the rule about names, since it sums up what the tests check. Nothing outside the tests changes, and the helpers are private to the class, so replacing NoOp affects no one else.

@@ -3,10 +3,12 @@
  * interface, building them on a fake connection point container. Adding a handler should ask the
  * container for the source interface's connection point and advise a sink there. Calls on that
  * sink should reach the handlers, with their out values returned through the sink's ref
- * parameters. Removing handlers or disposing the provider should unadvise every cookie that was
+ * parameters, and on every interface each sink method should reach the handler of its own name
+ * and no other. Removing handlers or disposing the provider should unadvise every cookie that was
  * handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -26,17 +28,38 @@
         /// </summary>
         static object CreateProvider(Type eventInterface, FakeConnectionPointContainer container)
         {
-            ComEventInterfaceAttribute attribute = (ComEventInterfaceAttribute)eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
-            return Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { container }, null);
+            return Activator.CreateInstance(EventAttribute(eventInterface).EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { container }, null);
         }
 
-        // A handler of any delegate type that does nothing.
-        static Delegate NoOp(Type delegateType)
+        // The attribute that ties an _Event interface to its source interface and its provider.
+        static ComEventInterfaceAttribute EventAttribute(Type eventInterface)
         {
-            // Copies the delegate's Invoke signature, so NoOp fits any handler type, including
-            // those with out parameters.
+            return (ComEventInterfaceAttribute)eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single();
+        }
+
+        // A handler of any delegate type that ignores its arguments and only runs the action.
+        static Delegate Handler(Type delegateType, Action called)
+        {
+            // Copies the delegate's Invoke signature, so the handler fits any delegate type,
+            // including those with out parameters, which it leaves as they came.
             ParameterExpression[] parameters = delegateType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-            return Expression.Lambda(delegateType, Expression.Empty(), parameters).Compile();
+            return Expression.Lambda(delegateType, Expression.Invoke(Expression.Constant(called)), parameters).Compile();
+        }
+
+        // Adds one handler to each event of the interface and returns the event names. Whenever a
+        // handler runs, it passes the name of its event to the action.
+        static string[] AddHandlers(object provider, Type eventInterface, Action<string> called)
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo add in eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")))
+            {
+                // Each add_ method takes one parameter, the handler delegate.
+                Type handlerType = add.GetParameters()[0].ParameterType;
+                string name = add.Name.Substring("add_".Length);
+                add.Invoke(provider, new object[] { Handler(handlerType, () => called(name)) });
+                names.Add(name);
+            }
+            return names.ToArray();
         }
 
         [Fact]
@@ -114,15 +137,40 @@
         [InlineData(typeof(_IBTBUSApiEvents_Event))]
         [InlineData(typeof(_IBTHCRPApiEvents_Event))]
         [InlineData(typeof(_IBTMAPApiEvents_Event))]
+        public void EachSinkMethodReachesOnlyTheHandlerOfItsName(Type eventInterface)
+        {
+            FakeConnectionPointContainer container = new FakeConnectionPointContainer();
+            object provider = CreateProvider(eventInterface, container);
+            List<string> called = new List<string>();
+            string[] events = AddHandlers(provider, eventInterface, called.Add);
+            object[] sinks = container.Point.Advised.Values.Cast<object>().ToArray();
+            MethodInfo[] methods = EventAttribute(eventInterface).SourceInterface.GetMethods();
+
+            // Events and sink methods pair up by name, with none left over on either side.
+            Assert.Equal(methods.Select(m => m.Name).OrderBy(n => n), events.OrderBy(n => n));
+            foreach (MethodInfo method in methods)
+            {
+                called.Clear();
+                // A null argument stands for the default of its parameter type, ref ones included.
+                foreach (object sink in sinks)
+                    method.Invoke(sink, new object[method.GetParameters().Length]);
+
+                // Over all sinks together, one handler runs, once.
+                Assert.Equal(new[] { method.Name }, called);
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(_IBtwHeadsetIfEvents_Event))]
+        [InlineData(typeof(_IBTBUSApiEvents_Event))]
+        [InlineData(typeof(_IBTHCRPApiEvents_Event))]
+        [InlineData(typeof(_IBTMAPApiEvents_Event))]
         public void DisposeUnadvisesEverySink(Type eventInterface)
         {
             FakeConnectionPointContainer container = new FakeConnectionPointContainer();
             object provider = CreateProvider(eventInterface, container);
-            // Each add_ method takes one parameter, the handler delegate, whose type NoOp uses to
-            // build a matching handler.
-            foreach (MethodInfo add in eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_")))
-                add.Invoke(provider, new object[] { NoOp(add.GetParameters()[0].ParameterType) });
-            Type sourceInterface = ((ComEventInterfaceAttribute)eventInterface.GetCustomAttributes(typeof(ComEventInterfaceAttribute), false).Single()).SourceInterface;
+            AddHandlers(provider, eventInterface, name => { });
+            Type sourceInterface = EventAttribute(eventInterface).SourceInterface;
 
             ((IDisposable)provider).Dispose();
 
